The skill question gives players five minutes, but the countdown does not keep to that. It runs long as small delays add up every second, and it slows down or stops whenever game time is slowed or paused. It also has no tie to the question it was started for: nothing ends it once the player submits or cancels, so a leftover countdown could later report a failure for a question that already has a result. The limit should be five real minutes, the displayed time should match it, and the countdown should end with its question. Texts and reported values stay as they are.

The countdown starts at 300, writes the text, subtracts one and waits on `WaitForSeconds (1)`. The number therefore counts completed waits, not elapsed time, and everything that makes a wait longer than a second makes the limit longer too. Separately, `countDownCoroutine` is declared but `Initialize` starts the coroutine without storing it, so there is no handle with which to stop it.

Two things stretch the waits. `WaitForSeconds` resumes on the first frame after its time has passed, so each turn overshoots by up to a frame, and the error accumulates over 300 turns. At 20 frames per second that is up to 50 ms each time, or as much as 15 seconds over the whole question. The larger one is that the wait runs in scaled time. With `Time.timeScale` at 0.5 the five minutes take ten, and at 0 the first wait never finishes and the question never times out.

The missing handle matters in `setResult`, which calls the handler, hides the popup and re-enables session idle, but leaves the countdown alone. Whether the coroutine dies at that point depends on what `Hide` does to the object, which still has to be checked. If the object stays active, the loop runs on to `timeExpired` and the handler gets a second result, `Result.Fail` with -1, for a question that was perhaps answered correctly. The skill question flow branches on Success, Cancel and Fail, so a late Fail is probably acted on. Calling `Initialize` again on the same instance has a similar problem: two loops write to the same text field and the older one expires first.

For the timing I take a start time from `Time.realtimeSinceStartup` and derive the remaining seconds from it on every pass. Keeping the subtraction and only swapping in an unscaled one-second wait would cure the time scale problem but still collect the frame overshoot. I yield `null` rather than wait a second, so a change of second shows on the next frame, and I assign the text only when the whole second differs from the one already shown, to avoid building a string every frame.

I count from elapsed time rather than towards a stored deadline. Rounding up a float difference against a deadline could briefly give 301 on the first pass. Starting `time` at the full 300 and afterwards subtracting the floored elapsed seconds always opens on 00:05:00, and the last value displayed is still 00:00:01.

Take 10.4 real seconds at half speed. Today only 5.2 scaled seconds have passed, so the text reads 00:04:55; with the new calculation the floor is 10 and it reads 00:04:50. At 299.9 seconds the remaining time is 1 and the question is still open; at 300 it is 0, the loop ends and `timeExpired` runs. At normal speed the displayed values are the same as now, without the drift.

For the lifetime, `Initialize` stops any earlier countdown before starting and storing its own, and `setResult` stops it as its first step. The order matters: if the handler starts another question on this same popup, stopping afterwards would kill the new countdown. When the time runs out by itself, the coroutine clears the field before calling `timeExpired`, so `setResult` does not try to stop the routine that is currently executing. The handler signature, the -1 for a timeout and the text format do not change, so callers need no adjustment.

A test should pin down that the timeout arrives after 300 real seconds with the time scale at 0, that submitting leaves exactly one handler call even when the object stays active past the limit, and that a second `Initialize` restarts at 00:05:00 with a single timeout. Time spent with the app in the background should now count as well, though how the real-time clock behaves while a device sleeps probably varies by platform and is worth checking on hardware. The header comment describes what `setResult` does, so it has to mention the stopped countdown.

@@ -1,8 +1,9 @@
 /*
  * Shows a four-step arithmetic question with a five-minute countdown and reports Success, Fail or
  * Cancel to the handler, along with the typed and correct answers. Initialize generates the
- * question, starts the countdown and disables session idle; setResult re-enables it after calling
- * the handler and hiding. Timeout and cancel pass -1 as the typed answer.
+ * question, starts the countdown and disables session idle; setResult stops the countdown, calls
+ * the handler, hides and then re-enables session idle. Timeout and cancel pass -1 as the typed
+ * answer. The countdown follows real time, whatever Time.timeScale is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,9 @@
 
         private Handler handler;
 
+        private const int CountDownSeconds = 5 * 60;
+
+        // The countdown of the current question, null when none is running.
         private Coroutine countDownCoroutine;
 
         private int answer;
@@ -45,7 +49,8 @@
         public void Initialize(Handler handler = null) {
 			this.handler = handler;
 			this.generateQuestion ();
-			StartCoroutine (countDown());
+			stopCountDown ();
+			countDownCoroutine = StartCoroutine (countDown());
 
             GALROREL.I.Session.SetIdleEnabled(false);
         }
@@ -98,6 +103,9 @@
 		}
 
         private void setResult(Result result, int answer, int realAnswer) {
+			// Stop before calling the handler, which may start a new question on this popup.
+			stopCountDown ();
+
 			if (handler != null) {
 				handler (result, answer, realAnswer);
 			}
@@ -107,15 +115,30 @@
 		}
 
 		private IEnumerator countDown() {
-			// 300 seconds, shown as e.g. 00:05:00 and updated once per second.
-			int time = 5 * 60;
+			// 300 seconds, shown as e.g. 00:05:00 and updated once per second. The remaining time is
+			// derived from the real time elapsed, not from counted waits, so it cannot drift.
+			float startTime = Time.realtimeSinceStartup;
+			int time = CountDownSeconds;
+			int shownTime = 0;
 			while (time > 0) {
-				timeTextField.text = "Time Remaining: " + System.TimeSpan.FromSeconds (time).ToString ();
-				time--;
-				yield return new WaitForSeconds (1);
+				if (time != shownTime) {
+					timeTextField.text = "Time Remaining: " + System.TimeSpan.FromSeconds (time).ToString ();
+					shownTime = time;
+				}
+				yield return null;
+				time = CountDownSeconds - Mathf.FloorToInt (Time.realtimeSinceStartup - startTime);
 			}
 
+			// This coroutine is ending by itself, so setResult has nothing left to stop.
+			countDownCoroutine = null;
 			timeExpired ();
+		}
+
+		private void stopCountDown() {
+			if (countDownCoroutine != null) {
+				StopCoroutine (countDownCoroutine);
+				countDownCoroutine = null;
+			}
 		}
 
     	void Start() {
